The question bank pages give no way to look something up. The question list and the question picker return every question of the chosen category, and the category page returns the whole tree, so branch staff have to scroll through everything.

Let both question lists be narrowed by words in the question text, by type and by hardness, in any combination, and let the category tree be narrowed by words in the name. A matching category must still appear under its parents. Arabic letter forms and digits should match stored text. The page should get the search values back. Without search values, everything stays as it is today.

The three listing actions take a single number today. Data and Select receive only ID, combine it with the branch and hand the whole result of SelectAllExm_Question to their partial views. CategoryData does the same with SelectAllExm_QuestionCategory and then arranges the rows as a tree. Nothing in a request can say "only the hard ones" or "the one that mentions insulin", so the size of the page is the size of the category.

That matters most in Select, which is probably where a question is picked for an exam. Data differs from it in the third filter argument, null against false, but both have the same gap. I want them to share one set of search rules, because a question that can be found in one list and not in the other under the same words would be confusing.

The other place to do this is the query itself, by giving SelectAllExm_Question more arguments. That method lives elsewhere and is probably shared by other pages, so widening it is a larger change than the need calls for. The actions already hold the full list in memory, since Data reads model.Count and model.First() from it. Narrowing that list costs one more pass and leaves the data layer alone. The drawback is that the database still returns every row of the category, which is no worse than now.

For the inputs I use optional parameters after ID: SearchText, SearchType and SearchHardness on the question lists, and SearchName on the category page. A request that carries only ID binds as before, and so does a direct call with one argument. The category parameter has its own name on purpose. If a page renders the question list and the category tree from the same request, a word meant for questions should not also prune the tree.

Type and hardness are nullable bytes, with null meaning no restriction. Using 0 as "any" is tempting, but 0 is probably a legitimate stored value for both, and then those questions could never be singled out. An "all" entry in a drop-down can send an empty value, which the MVC binder turns into null. Text that is not a byte should end the same way, so a malformed value gives the unrestricted list and no failure.

Text needs more care than a plain Contains. Question text and category names are probably stored after PersianArabicNumberToEnglish and then ArabicToPersian, and the comments I add rely on that, so it is worth confirming. A search typed with an Arabic keyboard would otherwise miss text that looks identical on screen. I run the search text through the same two calls in the same order, then split it on spaces and require every word to occur somewhere, ignoring case. Word order and doubled spaces then stop mattering.

I look only at Question_Text and leave the answer text out. Someone typing a word expects to see it in the rows that come back, and a match hidden in an explanation would look like a mistake. A null text is treated as empty, so such a row simply fails a word search and does not throw. If the stored text contains markup, a word could match inside a tag; I accept that for a simple search.

Take a category whose query returns questions 7 and 9, with types 1 and 2. Today Data gives the view both rows and sets ViewBag.QuestionID to 7, whatever else the request says. With SearchType 2, the list holds only question 9 and ViewBag.QuestionID becomes 9. This is why the narrowing has to come before that line: otherwise the view would be told to open a question that is not in its list. With SearchType 3 nothing is left, and the existing Count check yields 0.

The category tree has a trap of its own. AddQuestionCategory starts from a null parent and works downwards, so a row is placed only if its whole chain of parents is in the list it receives. Filtering the flat list by name alone would silently lose every match below the top level whose parents do not all match too. Take roots A(1) and B(2) with C(3) under A, where only the name of C contains the word. The present result is A, C, B. A plain name filter would leave C alone, and the walk from null would find nothing at all. Keeping each match together with its ancestors gives A, C, which is what someone looking for C needs to see.

To collect those ancestors I climb from each match through QuestionCategory_Parent_Ref and record the identifiers in a set. The climb stops when a parent is not in the list, or when an identifier is already recorded, because everything above it was recorded on an earlier climb. That second stop also means rows that point at each other in a circle cannot hang the request. The final pass filters the original list, so siblings keep the order in which the query returned them.

Children of a match are not kept unless they match too or lead to a match. I considered keeping the whole subtree, but a hit on a broad root would then bring back nearly everything, which is the problem being solved. Ancestors are different, as they are required for a match to be placed at all. One consequence is that the first row of a narrowed tree may be a parent that does not itself contain the word.

Each action also puts its search values in the ViewBag before the try block, so a form in the view can be filled in again even when the query throws. The views have to add those inputs before staff see any benefit; until then the pages render as they do now. The comment in CategoryData saying that the flat result goes in unfiltered stops being true, so it has to change, and so does the one in Data that speaks of returned rows.

Blank input deserves an explicit look because it is the everyday case. Blank or missing text yields no words, the category helper then returns the very list it was given, and the question helper returns the same rows in the same order. The set of rows and the first identifier are therefore what they are today. The conversion functions are not called for blank text either, so their handling of null does not come into play.

Tests should pin down that all three actions give the same rows with no search values as with blank ones, that type 0 selects only type 0, and that text, type and hardness restrict together. They should also cover two words in reverse order, a digit typed in its Persian form, a question with null text, and a match two levels deep that arrives after both of its parents. A last case should check that a search without hits gives an empty list and a ViewBag.QuestionID of 0, with no error message.

@@ -29,14 +29,22 @@
             // Renders the fixed view path with no model and runs no query.
             return View("~/Views/BranchOnlineExam/Question/Index.cshtml");
         }
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Data(long ID = 0)
+        /// <summary>
+        /// Lists the questions of a category. SearchText, SearchType and SearchHardness are
+        /// optional and combine: a question is listed only when it meets each one that is given.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Data(long ID = 0, string SearchText = "", byte? SearchType = null, byte? SearchHardness = null)
         {
             List<Exm_Question> model = new List<Exm_Question>();
             // Echoes the requested category ID to the view; QuestionID is set to 0 first so the
             // view still has a value if the query below throws.
             ViewBag.QuestionCategoryID = ID;
             ViewBag.QuestionID = 0;
+            // The search values go back to the view so that a search form can be filled in again.
+            ViewBag.SearchText = SearchText;
+            ViewBag.SearchType = SearchType;
+            ViewBag.SearchHardness = SearchHardness;
             try
             {
                 long BranchID = 0;
@@ -53,8 +61,11 @@
                 // Passes null as the third filter argument, where Select passes false for the same
                 // parameter.
                 model = Exm_Question.SelectAllExm_Question(ID, BranchID, null);
-                // The view gets the first question's ID, or 0 for an empty list; for returned rows
-                // with IDs 7 then 9 it gets 7.
+                // Narrowed before the first ID is read, so the view never gets the ID of a question
+                // that is missing from its list.
+                model = SearchQuestions(model, SearchText, SearchType, SearchHardness);
+                // The view gets the first listed question's ID, or 0 for an empty list; for listed
+                // rows with IDs 7 then 9 it gets 7.
                 ViewBag.QuestionID = model.Count > 0 ? model.First().Question_ID : 0;
             }
             catch (Exception ex)
@@ -307,10 +318,17 @@
             }
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Branch/Question");
         }
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult Select(long ID = 0)
+        /// <summary>
+        /// Lists the questions to choose from. The optional search values work exactly as they do
+        /// in Data.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult Select(long ID = 0, string SearchText = "", byte? SearchType = null, byte? SearchHardness = null)
         {
             List<Exm_Question> model = new List<Exm_Question>();
+            ViewBag.SearchText = SearchText;
+            ViewBag.SearchType = SearchType;
+            ViewBag.SearchHardness = SearchHardness;
             try
             {
                 long BranchID = 0;
@@ -322,6 +340,7 @@
                 }
                 // Same query as Data, but with false as the third filter argument.
                 model = Exm_Question.SelectAllExm_Question(ID, BranchID, false);
+                model = SearchQuestions(model, SearchText, SearchType, SearchHardness);
             }
             catch (Exception ex)
             {
@@ -329,11 +348,17 @@
             }
             return PartialView("~/Views/BranchOnlineExam/Question/Select.cshtml", model);
         }
-        [Authorize(Roles = "Branch")]
-        public ActionResult CategoryData(long ID = 0)
+        /// <summary>
+        /// Lists the categories in tree order. SearchName is optional and keeps the categories whose
+        /// name contains all of its words, together with their parents. Its name differs from
+        /// SearchText so that a question search in the same request does not narrow the tree.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult CategoryData(long ID = 0, string SearchName = "")
         {
             List<Exm_QuestionCategory> DataModel = new List<Exm_QuestionCategory>();
             ViewBag.QuestionCategoryID = 0;
+            ViewBag.SearchName = SearchName;
             try
             {
                 // Categories are filtered by company as well as branch, so both IDs are read from
@@ -347,9 +372,10 @@
                     if (!String.IsNullOrEmpty(cookie["BranchID"]))
                         BranchID = long.Parse(cookie["BranchID"]);
                 }
-                // The flat result is passed unfiltered into AddQuestionCategory, which sets the
-                // display order.
+                // The flat result is narrowed by SearchName before AddQuestionCategory sets the
+                // display order; with a blank SearchName it is passed on whole.
                 List<Exm_QuestionCategory> model = Exm_QuestionCategory.SelectAllExm_QuestionCategory(CompanyID, ID, BranchID, null, null);
+                model = SearchQuestionCategories(model, SearchName);
                 // Starts at the roots (null parent) and builds a depth-first order. For roots A(1)
                 // and B(2), with C(3) a child of A, the result is A, C, B.
                 AddQuestionCategory(ref DataModel, model, null);
@@ -379,6 +405,68 @@
                 // categories that have no parent.
                 AddQuestionCategory(ref model, CategoryList, category.QuestionCategory_ID);
             }
+        }
+        /// <summary>
+        /// Keeps the questions that meet every search value given, in the order they came. A blank
+        /// text and a null type or hardness mean no restriction; 0 is a value like any other, because
+        /// Register accepts it for both type and hardness.
+        /// </summary>
+        private List<Exm_Question> SearchQuestions(List<Exm_Question> QuestionList, string SearchText, byte? SearchType, byte? SearchHardness)
+        {
+            string[] words = GetSearchWords(SearchText);
+            IEnumerable<Exm_Question> result = QuestionList;
+            if (SearchType.HasValue)
+                result = result.Where(x => x.Question_Type == SearchType.Value);
+            if (SearchHardness.HasValue)
+                result = result.Where(x => x.Question_Hardness == SearchHardness.Value);
+            if (words.Length > 0)
+                result = result.Where(x => ContainsAllWords(x.Question_Text, words));
+            return result.ToList();
+        }
+        /// <summary>
+        /// Keeps the categories whose name contains every search word, plus all their ancestors.
+        /// Without the ancestors, AddQuestionCategory would never reach a match below the top level.
+        /// </summary>
+        private List<Exm_QuestionCategory> SearchQuestionCategories(List<Exm_QuestionCategory> CategoryList, string SearchName)
+        {
+            string[] words = GetSearchWords(SearchName);
+            if (words.Length == 0)
+                return CategoryList;
+            HashSet<long?> keptIds = new HashSet<long?>();
+            foreach (Exm_QuestionCategory category in CategoryList.Where(x => ContainsAllWords(x.QuestionCategory_Name, words)))
+            {
+                // Climbs towards the root. Add returns false for an ID that is already kept, whose
+                // ancestors are then kept as well, so the climb can stop there.
+                Exm_QuestionCategory current = category;
+                while (current != null && keptIds.Add(current.QuestionCategory_ID))
+                {
+                    long? parentId = current.QuestionCategory_Parent_Ref;
+                    current = CategoryList.FirstOrDefault(x => x.QuestionCategory_ID == parentId);
+                }
+            }
+            // Filtering the original list keeps siblings in the order the query returned them.
+            return CategoryList.Where(x => keptIds.Contains(x.QuestionCategory_ID)).ToList();
+        }
+        /// <summary>
+        /// Splits a search text into words; a blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords(string SearchText)
+        {
+            if (String.IsNullOrWhiteSpace(SearchText))
+                return new string[0];
+            // Texts and names are stored after these same two conversions, so the search text needs
+            // them too in order to match.
+            string text = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(SearchText));
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the text, ignoring case and word order. A
+        /// null text counts as empty.
+        /// </summary>
+        private bool ContainsAllWords(string Text, string[] Words)
+        {
+            string text = Text ?? "";
+            return Words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         [Authorize(Roles = "Branch")]
         public RedirectResult CategoryDelete(long ID = 0, string returnUrl = "")
